The level's enemy pools hand out slots in a strict rotation. Once a type's counter comes round again, the next spawn grabs whatever instance sits in that slot, even if that ship is still alive and on screen. Meanwhile instances that have already been disabled sit unused. Busy stretches of the schedule can reach that point for type 1, which gets 45 spawns in the first four waves from a pool of 25. Spawns should reuse free instances first. A live ship should only be taken over when every instance of that type is in use.

Every spawn in this level goes through SetEnemyShip. Each of its eight branches selects a slot in the same way. It increments the type's counter, resets the counter to 0 when it passes 24, and then activates, resets and places the instance in that slot. The slot is chosen by arithmetic alone. Nothing asks whether the instance there is already active. The doc comment admits this openly: a 26th spawn of one type takes over the oldest instance even if it is still active.

The schedule makes that more than a theoretical worry for type 1. Wave 0 spawns five type 1 ships, wave 1 spawns ten and wave 2 spawns ten, so 25 spawns fill slots 1 to 24 and then slot 0. By the time wave 3 fires at 285 seconds the counter has wrapped. Wave 3 spawns another twenty type 1 ships, so slots 1 to 20 are handed out again whatever state their ships are in. A ship that is mid-flight is reset and teleported to the new spawn point, and it vanishes from where the player was tracking it. If some of those slots were freed earlier, while later slots are still live, the rotation neither knows nor cares.

The pools were built to avoid exactly this kind of churn. Start creates all 200 instances up front and disables them, so that waves only reactivate existing objects. The weak point is the choice of slot. Giving each type more instances would only move the same problem further out.

What I want is for the choice to prefer a free instance. The search should start from the slot after the type's counter and walk forward, wrapping from 24 back to 0, until it finds an instance that is not active. When every instance of the type is active, the choice should fall back to exactly what happens today, the slot right after the counter. That way the worst case is unchanged. The common case stops killing live ships when a free one is available.

I will put the search in one small helper that takes the pool array and the last-used slot and returns the slot to use. Each branch then replaces its six lines of increment and wrap with a single assignment of the helper's result to its counter. The rest of each branch stays as it is: the SetActive(true), the Reset call on that type's own component (enemy_ship_one through enemy_ship_eight), the position, and the extra 180-degree turn for type 4. The eight component types differ, so I leave the branches as branches and only share the part that is truly common.

I weighed folding the eight arrays and counters into one jagged array with a single code path. That would mean rewriting Start's loop, all the field declarations and the entire method. It would also still need a per-type switch for Reset, because the reset methods live on eight different classes. That is much more churn for the same behaviour. I also considered letting a pool grow when every slot is busy. That contradicts the up-front allocation, which exists so that nothing is instantiated during play, so the fixed size of 25 stays.

The helper loops i from 1 to pool.Length and tests slot (lastSlot + i) % pool.Length. That visits every slot exactly once, beginning just after the last used one and ending on the last used slot itself. If none is free it returns (lastSlot + 1) % pool.Length. For a counter of 24 that gives 0, which matches the old wrap of 24 to 25 to 0. The helper reads pool.Length rather than a literal 25, so it cannot drift from the allocation in Start. The counters still mean "slot last used", because each branch stores the returned slot in its counter. Every later use of shipOne[shipOneCounter] in the branch therefore refers to the chosen slot, just as before.

Here is one example. Take type 1 with the counter at 24, slot 0 still active and slot 1 disabled. Under the present lines the counter becomes 25, wraps to 0, and the live ship in slot 0 is reset and moved. Under the new lines the search tries slot 0, finds it active, tries slot 1, finds it free, and returns 1. The counter becomes 1 and the ship in slot 0 flies on. In a second example every one of the 25 type 1 instances is active and the counter is 24. Both versions then pick slot 0, so a saturated pool behaves exactly as it does now.

For a fresh pool, with all instances inactive and the counter at 0, the first spawn still lands in slot 1 and successive spawns go to 2, 3 and so on. The wave 0 comment about five spawns taking five consecutive slots stays true. Slot 0 is still reached only after the search wraps. The field comment on the counters says SetEnemyShip "increments before use". That is no longer an accurate description, so I will reword it to describe the forward search from the slot after the counter, keeping the points about slot 1 and slot 0. The doc comment on SetEnemyShip has to change too, because its statement that a 26th spawn takes over the oldest instance even if active is now true only when the whole pool is busy.

For "free" I test activeSelf, not activeInHierarchy. All instances are parented under the EnemyHolder object. If that holder were ever disabled, activeInHierarchy would report every instance as inactive, and the search would treat live-but-hidden ships as free. activeSelf is the flag that SetActive(false) changes. It is what phases 4 and 17 clear when they disable everything tagged Enemy, and probably what the enemy scripts themselves clear when a ship dies or leaves the screen. That last point should still be checked against those scripts, because the new behaviour only pays off if dead ships really become inactive rather than staying active somewhere off screen.

There are a few edge cases. Type values outside 0 to 7 still match no branch and spawn nothing, since the branch conditions do not change. An instance that has been destroyed rather than disabled would make activeSelf throw. The present code would throw just the same on SetActive, so that failure mode is not new. The search costs at most 25 flag reads per spawn, and the largest wave spawns twenty ships, which is negligible. The enemyShip array stays public and unchanged, and prefab index k still feeds pool k, so code that reads enemyShip[kind] from the GameLogic object gets the same prefabs as before.

A test should pin three cases of the slot choice. A fresh pool with counter 0 yields slot 1. A pool whose counter is 24, with slot 0 active and slot 1 inactive, yields 1 and not 0. A pool whose instances are all active, with counter 24, yields 0. A spawn-level test could also activate slots 1 to 5 of type 1, spawn once, and check that slot 6 is the one that becomes active, while slots 1 to 5 keep their positions.

Nothing else in Update needs to change. The wave cases keep calling SetEnemyShip with the same positions and types. The timer, boss and score logic do not touch the pools. The only visible difference in play is that ships already on screen stop jumping to new spawn points while spare instances of their type are sitting idle.

@@ -67,9 +67,9 @@
 	//control variables
 	private int shipOneCounter;
 	/// <summary>
-	/// Each counter is the slot last used in its pool; SetEnemyShip increments before use, so
-	/// starting from 0 the first spawn of a type uses slot 1 and slot 0 is reached only after
-	/// wrapping.
+	/// Each counter is the slot last used in its pool; SetEnemyShip searches forward from the slot
+	/// after it for an inactive instance, so starting from 0 the first spawn of a type uses slot 1
+	/// and slot 0 is reached only after the search wraps.
 	/// </summary>
 	private int shipTwoCounter;
 	private int shipThreeCounter;
@@ -989,22 +989,39 @@
 	}
 	
 	/// <summary>
-	/// Takes the next slot of the chosen pool in a cycle: a counter at 24 increments to 25, wraps
-	/// to 0 and slot 0 is used. A 26th spawn of one type thus takes over the oldest instance even
-	/// if it is still active. The instance is activated, reset through its type's component, then
-	/// moved to pos. Type values outside 0 to 7 match no branch and spawn nothing.
+	/// Returns the slot to use next in pool, given the slot last used. Slots are tried in a cycle
+	/// starting after lastSlot and wrapping from the end of the pool to slot 0; the first one whose
+	/// instance is inactive is returned. When every instance is active the slot right after
+	/// lastSlot is returned, so a counter at 24 still continues with slot 0.
+	/// </summary>
+	int NextFreeSlot(GameObject[] pool, int lastSlot)
+	{
+		for (int i = 1; i <= pool.Length; i++)
+		{
+			int slot = (lastSlot + i) % pool.Length;
+			
+			if(!pool[slot].activeSelf)
+			{
+				return slot;
+			}
+		}
+		
+		return (lastSlot + 1) % pool.Length;
+	}
+	
+	/// <summary>
+	/// Takes a slot of the chosen pool through NextFreeSlot: inactive instances are reused first,
+	/// searching forward from the slot after the type's counter. Only when all 25 instances of a
+	/// type are active does a spawn take over a live one, the instance in the slot after the
+	/// counter. The instance is activated, reset through its type's component, then moved to pos.
+	/// Type values outside 0 to 7 match no branch and spawn nothing.
 	/// </summary>
 	void SetEnemyShip(Vector3 pos, int type)
 	{
 		//if the ship is type 1
 		if(type == 0)
 		{
-			shipOneCounter++;
-			
-			if(shipOneCounter > 24)
-			{
-				shipOneCounter = 0;
-			}
+			shipOneCounter = NextFreeSlot(shipOne, shipOneCounter);
 			
 			shipOne[shipOneCounter].SetActive(true);
 			
@@ -1016,12 +1033,7 @@
 		//if the ship is type 2
 		if(type == 1)
 		{
-			shipTwoCounter++;
-			
-			if(shipTwoCounter > 24)
-			{
-				shipTwoCounter = 0;
-			}
+			shipTwoCounter = NextFreeSlot(shipTwo, shipTwoCounter);
 			
 			shipTwo[shipTwoCounter].SetActive(true);
 			
@@ -1033,12 +1045,7 @@
 		//if the ship is type 3
 		if(type == 2)
 		{
-			shipThreeCounter++;
-			
-			if(shipThreeCounter > 24)
-			{
-				shipThreeCounter = 0;
-			}
+			shipThreeCounter = NextFreeSlot(shipThree, shipThreeCounter);
 			
 			shipThree[shipThreeCounter].SetActive(true);
 			
@@ -1050,12 +1057,7 @@
 		//if the ship is type 4
 		if(type == 3)
 		{
-			shipFourCounter++;
-			
-			if(shipFourCounter > 24)
-			{
-				shipFourCounter = 0;
-			}
+			shipFourCounter = NextFreeSlot(shipFour, shipFourCounter);
 			
 			shipFour[shipFourCounter].SetActive(true);
 			
@@ -1067,12 +1069,7 @@
 		//if the ship is type 5
 		if(type == 4)
 		{
-			shipFiveCounter++;
-			
-			if(shipFiveCounter > 24)
-			{
-				shipFiveCounter = 0;
-			}
+			shipFiveCounter = NextFreeSlot(shipFive, shipFiveCounter);
 			
 			shipFive[shipFiveCounter].SetActive(true);
 			
@@ -1088,12 +1085,7 @@
 		//if the ship is type 6
 		if(type == 5)
 		{
-			shipSixCounter++;
-			
-			if(shipSixCounter > 24)
-			{
-				shipSixCounter = 0;
-			}
+			shipSixCounter = NextFreeSlot(shipSix, shipSixCounter);
 			
 			shipSix[shipSixCounter].SetActive(true);
 			
@@ -1105,12 +1097,7 @@
 		//if the ship is type 7
 		if(type == 6)
 		{
-			shipSevenCounter++;
-			
-			if(shipSevenCounter > 24)
-			{
-				shipSevenCounter = 0;
-			}
+			shipSevenCounter = NextFreeSlot(shipSeven, shipSevenCounter);
 			
 			shipSeven[shipSevenCounter].SetActive(true);
 			
@@ -1122,12 +1109,7 @@
 		//if the ship is type 8
 		if(type == 7)
 		{
-			shipEightCounter++;
-			
-			if(shipEightCounter > 24)
-			{
-				shipEightCounter = 0;
-			}
+			shipEightCounter = NextFreeSlot(shipEight, shipEightCounter);
 			
 			shipEight[shipEightCounter].SetActive(true);
 
